Every icon the windows take from GuiImages is the same transparent 16x16 picture, so an operator sees nothing where a picture should help. Play and pause look alike, and all five signal levels and all five noise levels are identical. Please give the button icons, the signal and noise meters and the key fob visible pictures that can be told apart at a glance, with a higher level plainly showing as more. Icons must keep their 16 by 16 size, stay usable from any thread, and still come as a new element per read. The zone, output, sensor and other user icons may stay blank for now.

GuiImages hands out icons by name, and today the name makes no difference. The button getters, the level and noise getters and KeyFob all go through Placeholder, which builds a new Image whose Source is the one shared _blank. The comment at the top says so outright: every image is the same transparent 16x16 bitmap. Nothing fails, because a transparent source is a perfectly good source. It just shows nothing.

That hurts most where the picture is the only message. MonitorTalraliaControl assigns IconPlayerPause.Source and IconPlayerPlay.Source to an image, probably to show whether playback is running, and both assignments leave the same empty square. The same control and talralia.control read the Lvl and Noise icons as the face of a meter, and a meter whose faces are all equal measures nothing for the person looking at it.

So the cause is not in the callers. They already ask for the right icon by the right name, and any fix on their side would repeat itself in several windows. The place to act is here, behind the existing property names, so that every caller gains the picture without being touched.

I want the shapes built in code, as _blank already is, rather than loaded from image files. Files would bring resource entries and paths that have to agree with the project, and a wrong path only shows up when the icon is first asked for. WPF has what I need in the media namespace this class already uses: a DrawingImage over a few geometries is an ImageSource like any other. It also scales cleanly on a high-DPI screen, which painting pixels into a small bitmap by hand would not.

The ten single-colour icons each become one path string on the 16 by 16 grid. Pause is two upright bars, play is a triangle, next and previous are a triangle with a bar at its tip, add is a plus and delete is a diagonal cross. Save and the key fob need holes, for the label and for the buttons. Path data without a fill-rule prefix uses even-odd filling, so an inner figure cuts a hole by itself and no second colour is needed.

The meters follow a rule, so I prefer to compute them instead of writing ten strings. There are five bars, each two units wide and three units taller than the one before, standing on the bottom edge. A face lights its first bars in the meter's colour and leaves the rest light grey. Keeping the unlit bars matters: without them a single short bar says little, because the eye has no full scale to compare it with. Signal is green and noise is orange-red, so the two meters cannot be confused side by side.

Take Lvl060. Under the present lines its Source is _blank, the very object Lvl020 and Lvl100 return, so all three are invisible and equal. Under the new lines it is the third entry of the signal array. The bars at x 1, 4 and 7, with heights 3, 6 and 9, are green, and those at x 10 and 13, with heights 12 and 15, are grey. Lvl020 lights only the bar at x 1, and Lvl100 lights all five.

Size is the trap in this approach. A DrawingImage takes its natural size from the bounds of what is drawn, and the Image is given no size of its own, so it follows its source. The play triangle spans x 4 to 13 and y 2 to 14, so alone it would measure 9 by 12 and be stretched differently from pause, which spans 8 by 12. Swapping the two would make the button jump. I therefore put a transparent 16 by 16 square under every drawing. A transparent brush still counts towards the bounds, whereas a null brush would not, so the square has to be painted with Brushes.Transparent. All shapes stay inside that square, so nothing pushes the bounds outwards either.

Threads are the second point to preserve. _blank is frozen so that any thread may use it, and the drawn sources must offer the same. Freezing the DrawingImage freezes the group and the geometries beneath it, and the predefined brushes are frozen already. One Freeze call at the end of the shared builder covers every icon.

The sources are made once, in static fields beside _blank, while the Image is still made on each read. That keeps the rule the comments state: a WPF element can have only one parent, so two windows must never receive the same Image. I split the element creation into a helper that takes the source and let Placeholder call it with _blank. The getters that keep using Placeholder then return exactly what they return now.

The initialisers depend only on constants and on framework objects, so their order among the static fields does no harm. The price is that a malformed path string would throw while the type initialises and would take every icon down with it, not only the bad one. The strings are fixed, so this cannot vary at run time, but it is a good reason for a test that touches the class at all. Building twenty small drawings on first use should not be noticeable.

There is one difference a caller could notice beyond the look. The Source of these icons is now a DrawingImage and no longer a BitmapSource. The callers I know of pass Source on as an ImageSource, which is also the declared type of the property, so they compile and work as before. Code that casts it to a bitmap, to save it or read its pixels, would break, and a search for such casts still has to be made.

I leave the zone, output, sensor and remaining user icons blank on purpose. Many of those names stand for modes whose picture deserves a decision of its own, and a guessed symbol in a security window could mislead more than an empty square. The comments need care for the same reason: the header must no longer claim that every image is blank, the button comment must name the right helper, the meter comment must stop speaking of a shared bitmap, and the user comment must except the key fob.

A test should read each drawn property on an STA thread and check that Source is frozen and measures 16 by 16. It should also check that two reads of IconAdd give different Image objects with the same Source, and that the five level sources and the five noise sources are ten distinct objects. For the meters it can go further and count the bars painted in the lit colour, expecting one for Lvl020, three for Lvl060 and five for Noise100. Finally, an untouched icon such as UsrSms should still give a transparent bitmap, which pins down that the blank icons have not moved.

@@ -1,5 +1,7 @@
-// The real icons are not in the repository: every image here is the same blank placeholder
-// (a transparent 16x16 bitmap made in code) standing for the missing icon of that name.
+// The real icons are not in the repository. The buttons, the signal and noise meters and the key
+// fob are drawn in code below; every other image is the same blank placeholder (a transparent
+// 16x16 bitmap made in code) standing for the missing icon of that name.
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,11 +16,28 @@
 	public static class GuiImages
 	{
 		private const int Size = 16;
+		private const int BarCount = 5;
 
 		/// <summary>
 		/// Transparent, frozen, so any thread may use it.
 		/// </summary>
 		private static readonly ImageSource _blank = CreateBlank();
+
+		/// <summary>
+		/// Drawn icons, made once and frozen like _blank.
+		/// </summary>
+		private static readonly ImageSource _add = CreateGlyph("M6,2 H10 V6 H14 V10 H10 V14 H6 V10 H2 V6 H6 Z");
+		private static readonly ImageSource _delete = CreateGlyph("M4,2 L8,6 L12,2 L14,4 L10,8 L14,12 L12,14 L8,10 L4,14 L2,12 L6,8 L2,4 Z");
+		private static readonly ImageSource _next = CreateGlyph("M3,2 L10,8 L3,14 Z M11,2 H13 V14 H11 Z");
+		private static readonly ImageSource _open = CreateGlyph("M1,3 H6 L8,5 H15 V13 H1 Z");
+		private static readonly ImageSource _pause = CreateGlyph("M4,2 H7 V14 H4 Z M9,2 H12 V14 H9 Z");
+		private static readonly ImageSource _play = CreateGlyph("M4,2 L13,8 L4,14 Z");
+		private static readonly ImageSource _previous = CreateGlyph("M13,2 L6,8 L13,14 Z M3,2 H5 V14 H3 Z");
+		private static readonly ImageSource _refresh = CreateGlyph("M8,2 A6,6 0 1 0 14,8 H12 A4,4 0 1 1 8,4 Z M8,0 L12,3 L8,6 Z");
+		private static readonly ImageSource _save = CreateGlyph("M2,2 H12 L14,4 V14 H2 Z M5,3 H10 V6 H5 Z M4,9 H12 V13 H4 Z");
+		private static readonly ImageSource _keyFob = CreateGlyph("M5,5 H11 V15 H5 Z M7,7 H9 V9 H7 Z M7,11 H9 V13 H7 Z M6,1 H10 V5 H9 V2 H7 V5 H6 Z");
+		private static readonly ImageSource[] _levels = CreateMeter(Brushes.ForestGreen);
+		private static readonly ImageSource[] _noises = CreateMeter(Brushes.OrangeRed);
 
 
 		private static ImageSource CreateBlank()
@@ -37,13 +56,68 @@
 
 
 		/// <summary>
+		/// Lays the shapes over a transparent 16x16 square, which keeps the displayed size equal to
+		/// that of _blank whatever the shapes cover. Frozen, so any thread may use the result.
+		/// </summary>
+		private static ImageSource CreateIcon(params Drawing[] shapes)
+		{
+			var group = new DrawingGroup();
+			group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, Size, Size))));
+			foreach (Drawing shape in shapes)
+				group.Children.Add(shape);
+			var icon = new DrawingImage(group);
+			icon.Freeze();
+			return icon;
+		}
+
+
+		/// <summary>
+		/// One-colour icon from path data on the 16x16 grid; inner figures cut holes (even-odd fill).
+		/// </summary>
+		private static ImageSource CreateGlyph(string path)
+		{
+			return CreateIcon(new GeometryDrawing(Brushes.DimGray, null, Geometry.Parse(path)));
+		}
+
+
+		/// <summary>
+		/// Icons of a meter with 1 to BarCount lit bars, in that order.
+		/// </summary>
+		private static ImageSource[] CreateMeter(Brush lit)
+		{
+			var icons = new ImageSource[BarCount];
+			for (int level = 0; level < BarCount; level++)
+			{
+				var bars = new Drawing[BarCount];
+				for (int i = 0; i < BarCount; i++)
+				{
+					int height = 3 * (i + 1);
+					var bar = new RectangleGeometry(new Rect(1 + 3 * i, Size - height, 2, height));
+					bars[i] = new GeometryDrawing(i <= level ? lit : Brushes.LightGray, null, bar);
+				}
+				icons[level] = CreateIcon(bars);
+			}
+			return icons;
+		}
+
+
+		/// <summary>
 		/// A WPF element can have only one parent, so this builds a new Image on each call; every
-		/// Image shares the frozen _blank as its Source.
+		/// Image of one icon shares the same frozen Source.
+		/// </summary>
+		private static Image NewImage(ImageSource source)
+		{
+			// The Image takes no explicit size, so it sizes itself from the 16 by 16 Source.
+			return new Image { Source = source };
+		}
+
+
+		/// <summary>
+		/// Image of an icon that has no drawing: its Source is the transparent _blank.
 		/// </summary>
 		private static Image Placeholder()
 		{
-			// The Image takes no explicit size, so it sizes itself from the 16 by 16 Source.
-			return new Image { Source = _blank };
+			return NewImage(_blank);
 		}
 
 
@@ -61,18 +135,18 @@
 		#region Buttons
 
 		/// <summary>
-		/// Each getter calls Placeholder, so reading the same property twice gives two different
+		/// Each getter calls NewImage, so reading the same property twice gives two different
 		/// Image objects. A caller that must reuse one element has to keep the first result.
 		/// </summary>
-		public static Image IconAdd => Placeholder();
-		public static Image IconDelete => Placeholder();
-		public static Image IconNext => Placeholder();
-		public static Image IconOpen => Placeholder();
-		public static Image IconPlayerPause => Placeholder();
-		public static Image IconPlayerPlay => Placeholder();
-		public static Image IconPrevious => Placeholder();
-		public static Image IconRefresh => Placeholder();
-		public static Image IconSave => Placeholder();
+		public static Image IconAdd => NewImage(_add);
+		public static Image IconDelete => NewImage(_delete);
+		public static Image IconNext => NewImage(_next);
+		public static Image IconOpen => NewImage(_open);
+		public static Image IconPlayerPause => NewImage(_pause);
+		public static Image IconPlayerPlay => NewImage(_play);
+		public static Image IconPrevious => NewImage(_previous);
+		public static Image IconRefresh => NewImage(_refresh);
+		public static Image IconSave => NewImage(_save);
 
 		#endregion
 
@@ -80,18 +154,19 @@
 		#region Signal level and noise
 
 		/// <summary>
-		/// These return a new Image over the shared bitmap on each read, like the button icons.
-		/// </summary>
-		public static Image Lvl020 => Placeholder();
-		public static Image Lvl040 => Placeholder();
-		public static Image Lvl060 => Placeholder();
-		public static Image Lvl080 => Placeholder();
-		public static Image Lvl100 => Placeholder();
-		public static Image Noise020 => Placeholder();
-		public static Image Noise040 => Placeholder();
-		public static Image Noise060 => Placeholder();
-		public static Image Noise080 => Placeholder();
-		public static Image Noise100 => Placeholder();
+		/// These return a new Image on each read, like the button icons. The number in a name is
+		/// the share of lit bars in percent: 020 lights one bar of five, 100 lights all five.
+		/// </summary>
+		public static Image Lvl020 => NewImage(_levels[0]);
+		public static Image Lvl040 => NewImage(_levels[1]);
+		public static Image Lvl060 => NewImage(_levels[2]);
+		public static Image Lvl080 => NewImage(_levels[3]);
+		public static Image Lvl100 => NewImage(_levels[4]);
+		public static Image Noise020 => NewImage(_noises[0]);
+		public static Image Noise040 => NewImage(_noises[1]);
+		public static Image Noise060 => NewImage(_noises[2]);
+		public static Image Noise080 => NewImage(_noises[3]);
+		public static Image Noise100 => NewImage(_noises[4]);
 
 		#endregion
 
@@ -156,9 +231,10 @@
 		#region Users and key fobs
 
 		/// <summary>
-		/// These behave like the other icons: a fresh Image per read, with _blank as Source.
-		/// </summary>
-		public static Image KeyFob => Placeholder();
+		/// These behave like the other icons: a fresh Image per read. All but the key fob have
+		/// _blank as Source.
+		/// </summary>
+		public static Image KeyFob => NewImage(_keyFob);
 		public static Image UsrSms => Placeholder();
 		public static Image UsrUser => Placeholder();
 		public static Image UsrUserGreen => Placeholder();
